The social networks page only partly follows the player's language. Only the header is written in French on start-up, and the other labels keep whatever text the scene holds. The English labels are applied once, and nothing ever puts the French ones back. If the language changes while the game runs, the labels can show one language while the share messages and the follow link use the other. Each time the page is shown, every label should be in the current language. The labels and the buttons should also decide French versus English by the same rule.

Today `Awake` does two things. It writes "réseaux sociaux" into `headerTitle` and it wires the five buttons. Its own comment says the other labels (`titleText`, `likeText`, `partagerFBText`, `partagerTwitterText`, `suivreText`) keep the text they were given in the scene unless English is applied. `SetLocalisationEN` overwrites all six labels with English strings. There is no French counterpart anywhere in the class. `Open` and `Close` are empty. So the label language depends on when and how often `SetLocalisationEN` is called, which is probably done once by the base menu machinery. The scene text and the single French assignment in `Awake` are the only sources of French.

The button handlers take a different route. `OnClickPartageFB`, `OnClickPartageTwitter` and `OnClickSuivreTwitter` each test `Player.langue == Config.LOC_FR` at click time. They pick the French text or URL on an exact match and English for every other code. The buttons therefore always follow the live language, while the labels follow whatever was applied last. Two things cause the mismatch: there is no way to write French labels back, and nothing refreshes the labels when the page is shown.

Here is one example. A player starts in English, so the labels probably get "social medias", "share" and "follow". The player then switches to French somewhere else in the game and comes back to this page. `Awake` does not run again and `Open` does nothing, so the page still says "share". Pressing the Twitter share button now sends "Es-tu incollable en #F1 ? …" and the follow button opens `URL_ACCOUNT_TWITTER_FR`. The reverse switch gives French labels over English messages. Even a player who never changes language depends on the scene text being correct French for five of the six labels, because the code never writes them.

I want one place to hold the French label texts, mirroring `SetLocalisationEN`, and one place to decide the language. I will add a public `SetLocalisationFR` that writes all six labels in French. The header keeps exactly the string `Awake` uses today. The others become "tu aimes 78 laps ?", "j'aime", "partager", "partager" and "suivre". I make it public and not an override, because I cannot be sure the `Menu` base declares such a method, and a plain public method compiles either way.

The language test moves into a small private static predicate, `EstEnFrancais`, which returns `Player.langue == Config.LOC_FR`. The three handlers call it, so they keep exactly their current rule: only an exact match with `LOC_FR` gives French, and unknown codes get English. The labels use the same predicate through a private `AppliquerLangue`, which calls `SetLocalisationFR` or `SetLocalisationEN`. Without a shared predicate, a future change to the rule (say, a third language) could be made to the buttons and forgotten for the labels, or the other way round. That would recreate the mismatch this change is meant to remove.

The refresh goes into `Open`, which is currently empty. It is the natural hook because it is probably called each time the menu manager shows this page. Rewriting six `TextMesh` texts per opening costs nothing noticeable. I considered having the settings code push the change to this menu instead. That would mean reaching into other classes, and every other menu with labels would need the same wiring. A pull on open keeps the fix inside this class. I also considered calling `AppliquerLangue` from `Awake` directly. `Awake` may run before `Player.langue` has been loaded, so it writes French unconditionally, which is no worse than today's header-only French, and leaves the real decision to `Open`.

`Awake` replaces its single header assignment with a call to `SetLocalisationFR`. The page therefore never shows leftover scene text, even before the first `Open`. One ordering question remains. If something calls `SetLocalisationEN` on this menu before its `Awake` runs, `Awake` would now overwrite all six labels with French rather than just the header. Today the header already has that exposure. The refresh in `Open` corrects it whenever the page is shown, so the visible result is right either way. The base class probably applies English after initialisation, but that still has to be checked.

The visible differences are the point of the change. In French, the five non-header labels now show the strings written in code instead of the scene's text. After a language switch, the labels match the language the buttons use. The share texts, picture URLs, sound ids, the back button's target "AIDE_MENU" and the Facebook page link stay as they are. The class name and the GameObject name "ReseauxMenu" are untouched, so the menu manager's `GameObject.Find("ReseauxMenu")` lookup keeps working. `SetLocalisationEN` keeps its signature and strings.

Several comments become false and need mending. The file header says `Awake` sets the header and `SetLocalisationEN` translates the labels. The comment in `Awake` says the other labels keep the scene text. The comment above the Facebook share test describes the exact-match rule inline. The rule now lives in the predicate, so I move that explanation there and leave a pointer in the handler.

Edge cases: an unknown `Player.langue` value gives English labels and English messages, consistent with each other as before for the messages. `Close` needs nothing, because the labels are rewritten on the next `Open` anyway. Calling `Open` twice in a row is idempotent.

A test should do the following. Set `Player.langue` to `Config.LOC_FR` and call `Open`, then check that `headerTitle.text` is "réseaux sociaux" and `suivreText.text` is "suivre". Set it to the English code, call `Open` again, and check for "social medias" and "follow". Set it to some unrelated code and check that English is chosen. A second test can confirm that after `Awake` alone all six labels hold the French strings, whatever the scene text was.

@@ -1,8 +1,10 @@
 /*
- * Social networks page: Awake sets the header and wires five buttons, and SetLocalisationEN
- * translates the labels. Share handlers choose French or English text from Player.langue and hand
- * it to Utils.ShareFB or Utils.ShareTwitter; follow opens the matching Twitter account URL from
- * Config, and like opens the game's Facebook page.
+ * Social networks page: Awake wires five buttons and writes every label in French, and Open
+ * rewrites the labels in the player's current language each time the page is shown, so a language
+ * change made elsewhere is reflected here. SetLocalisationFR and SetLocalisationEN hold the label
+ * texts. Share handlers choose French or English text with the same rule as the labels
+ * (EstEnFrancais) and hand it to Utils.ShareFB or Utils.ShareTwitter; follow opens the matching
+ * Twitter account URL from Config, and like opens the game's Facebook page.
  */
 using UnityEngine;
 
@@ -18,9 +20,9 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// Only the header is set in French here; the other labels keep the text they were given in
-		// the scene unless English is applied.
-		this.headerTitle.text = "réseaux sociaux";
+		// Every label is written in French first, so the page never shows text left in the scene;
+		// Open then switches the labels to the player's current language.
+		SetLocalisationFR();
 		
 		this.transform.Find("BoutonRetour").GetComponent<BoutonScript>().onClick = OnClickRetour;
 		this.transform.Find("BoutonPartageFB").GetComponent<BoutonScript>().onClick = OnClickPartageFB;
@@ -38,8 +40,33 @@
 		this.suivreText.text = "follow";
 	}
 	
+	public void SetLocalisationFR() {
+		this.headerTitle.text = "réseaux sociaux";
+		this.titleText.text = "tu aimes 78 laps ?";
+		this.likeText.text = "j'aime";
+		this.partagerFBText.text = "partager";
+		this.partagerTwitterText.text = "partager";
+		this.suivreText.text = "suivre";
+	}
+	
+	// Single language rule for labels and buttons: exact match with LOC_FR gives French, every
+	// other code, unknown ones included, gets English.
+	private static bool EstEnFrancais() {
+		return Player.langue == Config.LOC_FR;
+	}
+	
+	private void AppliquerLangue() {
+		if (EstEnFrancais()) {
+			SetLocalisationFR();
+		} else {
+			SetLocalisationEN();
+		}
+	}
+	
 	public override void Open () {
-		
+		// The language may have changed since the page was last shown, so the labels are
+		// rewritten on every opening to match what the buttons will send.
+		AppliquerLangue();
 	}
 	
 	public override void Close () {
@@ -62,9 +89,8 @@
 		string pictureURLFR = "";
 		string pictureURLEN = "";
 		
-		// Exact match with LOC_FR: every other code, unknown ones included, gets the English
-		// message.
-		if (Player.langue == Config.LOC_FR) {
+		// Same language rule as the labels, see EstEnFrancais.
+		if (EstEnFrancais()) {
 			Utils.ShareFB(texteFR, pictureURLFR);
 		} else {
 			Utils.ShareFB(texteEN, pictureURLEN);
@@ -78,7 +104,7 @@
 		string texteFR = "Es-tu incollable en #F1 ? Répond au maximum de questions commençant par une lettre donnée sur le jeu #78Laps";
 		string texteEN = "Unbeatable in F1? Find as many right answers as possible from a category with a given letter in #78Laps game";
 		
-		if (Player.langue == Config.LOC_FR) {
+		if (EstEnFrancais()) {
 			Utils.ShareTwitter(texteFR, null);
 		} else {
 			Utils.ShareTwitter(texteEN, null);
@@ -88,7 +114,7 @@
 	private static void OnClickSuivreTwitter() {
 		SoundManager.PlaySound (IdSons.BUTTON2);
 		
-		if (Player.langue == Config.LOC_FR) {
+		if (EstEnFrancais()) {
 			Application.OpenURL(Config.URL_ACCOUNT_TWITTER_FR);
 		} else {
 			Application.OpenURL(Config.URL_ACCOUNT_TWITTER_EN);
